The market panel breaks as soon as it holds a child control that is not a market check box, such as a heading label. Reading the selected markets throws, and so does selecting a given set, which by then has already unticked every box, so the user's choice is lost. Checking all or none copes with the same panel. Other child controls should be passed over everywhere, and selecting a set should leave the current ticks alone if it fails while preparing. Panels that hold only market check boxes should give the same results as today.

The weak point is GetCheckBoxList. It makes a MarketCheckBox array as long as this.Controls.Count and has Controls.CopyTo fill it. That only works while every child really is a MarketCheckBox. A Label or a Button among the children cannot be stored in that array, so the copy throws an InvalidCastException. The header comment admits as much when it says the read methods assume every child is a MarketCheckBox.

That assumption is not something this class enforces. It is a UserControl, so its Controls collection is public, and the dialog that builds extracted data exposes its panel through a public property. Anyone holding that reference can put a heading above the boxes. The class is also divided on the question: ChangeCheckedState walks the children with an "as" cast and a null test, so ticking or unticking everything already tolerates a foreign child, while GetSelectedMarkets does not.

Select suffers most because it uses both behaviours, in the wrong order. It first calls UnSelectAll, which succeeds, then sorts the caller's collection, and only then asks for the check box array. With a foreign child present, that last step throws after every box has been unticked. The caller gets an exception and the user gets an empty selection, although the call has selected nothing.

Take a panel with boxes for codes A, B and C, all ticked, plus one Label, and a call to Select with only C. Today Controls.Count is 4, UnSelectAll clears the three boxes, and CopyTo then fails on the Label, leaving nothing ticked. With the new lines GetCheckBoxList returns the three boxes, they are sorted and unticked, and the matching that follows has C to find, so C ends up ticked. GetSelectedMarkets on the same panel with all three ticked throws today and returns three markets afterwards.

The fix belongs in GetCheckBoxList, since that is where the assumption lives. It can build a List<MarketCheckBox> by walking Controls, keep the children that pass the cast, and return ToArray. The return type stays an array, which suits both the Array.Sort call in Select and the loop in GetSelectedMarkets. System.Collections.Generic is a standard namespace and List needs nothing beyond it. Using Controls.Count as the initial capacity is safe because it is an upper bound on the number of boxes.

I could instead refuse foreign controls when they are put into the panel, but that would forbid something that works today for checking all and none, and would turn a harmless heading into an error. Catching the cast failure inside Select and GetSelectedMarkets would be worse, because neither could then give a useful answer. Filtering matches what ChangeCheckedState already does, so it extends the existing rule and invents no new one.

Once GetCheckBoxList filters, ChangeCheckedState no longer needs its own cast and null test. I let it loop over the filtered boxes, so there is one place that decides which children count. Its effect is the same: every direct child that is a MarketCheckBox gets the requested state and any other child is left untouched. A box nested inside, say, a Panel is not reached today by this loop either, and I leave that alone.

In Select I also move the unticking below the two sorts. The filter removes the failure I can point to, but sorting still calls into the caller's collection and compares market codes, and either could probably throw on a badly filled Market. If that happens, the ticks should survive. The promise covers only this preparation, so the comment says that and does not claim that nothing can fail later. The caller's collection is still sorted in place, as it is now, and the boxes are still all cleared before any is ticked again.

For a panel with nothing but market check boxes, the results should not shift. With three boxes the old code copies three entries in child index order, and the new loop visits the same children in the same order and returns an array of three. GetSelectedMarkets therefore still meets the boxes in the sequence it does now. A panel with no boxes at all, only a label, yields an empty array, which sorts without trouble. The existing test path of SetMarketList, Select and GetSelectedMarkets needs no change in how it calls the control.

A test should put a Label into the panel next to the boxes, then check that GetSelectedMarkets returns only the ticked markets and that Select leaves exactly the requested ones ticked. It is worth placing the label both before and after the boxes in the child order, since its child index differs. A further case should make the preparation in Select fail and confirm that the earlier ticks remain, if MarketCollection allows such an input to be built, which I still have to check. The header comment has to change too, because its sentence about the read methods stops being true.

@@ -1,8 +1,8 @@
 /*
  * A stack of market check boxes, one per Market, docked top to bottom, with methods to read the
  * checked markets and to check all, none or a given set. Select matches by market code, walking
- * two lists that are both sorted by code. The read methods assume every child control is a
- * MarketCheckBox.
+ * two lists that are both sorted by code. A host may put other controls, such as a heading label,
+ * among the boxes: every method here passes over child controls that are not a MarketCheckBox.
  */
 using System;
 using System.Collections.Generic;
@@ -52,25 +52,30 @@
 
 		private void ChangeCheckedState(Boolean checkedState)
 		{
+			foreach (MarketCheckBox mkChk in GetCheckBoxList())
+			{
+				mkChk.Checked = checkedState;
+			}
+		}
+
+		private MarketCheckBox[] GetCheckBoxList()
+		{
+			// Controls is public, so a host can put a label or a button next to the boxes. Only the
+			// market check boxes are returned, in child index order. The count of all children is
+			// an upper bound for them.
+			List<MarketCheckBox> chkBoxList = new List<MarketCheckBox>(this.Controls.Count);
+
 			foreach (Control ctl in this.Controls)
 			{
 				MarketCheckBox mkChk = ctl as MarketCheckBox;
 
 				if (mkChk != null)
 				{
-					mkChk.Checked = checkedState;
-				}
-			}
-		}
-
-		private MarketCheckBox[] GetCheckBoxList()
-		{
-			MarketCheckBox[] chkBoxList = new MarketCheckBox[this.Controls.Count];
-
-			// Copying into a MarketCheckBox array fails if any child is some other control type.
-			this.Controls.CopyTo(chkBoxList, 0);
-
-			return chkBoxList;
+					chkBoxList.Add(mkChk);
+				}
+			}
+
+			return chkBoxList.ToArray();
 		}
 		#endregion
 		#region パブリックメソッド
@@ -92,6 +97,7 @@
 		public MarketCollection GetSelectedMarkets()
 		{
 			MarketCollection res = new MarketCollection();
+			// Child controls of any other type carry no market and are not in this list.
 			MarketCheckBox[] chkList = GetCheckBoxList();
 
 			foreach (MarketCheckBox chk in chkList)
@@ -114,6 +120,12 @@
 			ChangeCheckedState(false);
 		}
 
+		/// <summary>
+		/// Checks the boxes of the given markets and unchecks all others. An empty collection
+		/// changes nothing. Child controls that are not market check boxes are passed over.
+		/// If putting the markets or the boxes in order fails, the boxes keep the state they had
+		/// before the call.
+		/// </summary>
 		public void Select(MarketCollection mkc)
 		{
 			if (mkc == null)
@@ -124,16 +136,19 @@
 			{
 				return;
 			}
+
+			// Both lists are put in order before the first box is unchecked, so that a failure
+			// here does not cost the user the current selection.
+
+			// Sorts the caller's collection in place.
+			mkc.SortByMarketCode();
+
+			MarketCheckBox[] chkList = this.GetCheckBoxList();
+
+			Array.Sort(chkList, new CompareCheckBoxByTag());
 
 			// いったんすべてをチェック解除
 			this.UnSelectAll();
-
-			// Sorts the caller's collection in place.
-			mkc.SortByMarketCode();
-
-			MarketCheckBox[] chkList = this.GetCheckBoxList();
-
-			Array.Sort(chkList, new CompareCheckBoxByTag());
 
 
 			int cnt = 0, chkIndex = 0;
